The daily, mission, fighting, level-up and consume red-dot checks in the welfare class each carry their own copy of the same scan: skip claimed entries, test the goal, test the day, return the position. The copies already differ in shape, and the consume check writes the day test twice and reads each counter twice. A change to the claim or day rule has to be repeated everywhere and is easy to miss. State that rule once, leaving each check only its own goal. Every check must keep its name and return exactly what it returns today.

The five checks answer one question: which is the first entry in this list that the role can claim now? Each walks its list from index 0, skips an entry whose TagID flag is set in m_FlagsByteArray, tests something specific to the list, compares m_TimeLong.Days with the entry's Days minus one, and returns the index plus one. If nothing qualifies it returns 0. Only the middle test really differs between them.

The cause of the awkwardness is that the shared part has no home. The claim test is written five times and the day test six times, because IsConsume has one copy in its TargetKind 6 branch and another in its TargetKind 7 branch. If the meaning of Days ever shifts, six comparisons have to move together, and nothing in the code would point out the one left behind. A red dot would then follow one rule on one tab and a different rule on the next.

IsConsume is also the hardest to read for a second reason. Each branch stores the counter in a local called GetFlag, which has the same name as the function that fills it, and then never uses the local. The condition underneath calls Function.GetFlag again with the same tag. So the counter is fetched twice per unclaimed entry, and a reader has to work out that the first fetch does nothing.

I want one private method that owns the walk, the claim test, the day test and the 1-based result, and takes the list together with the goal as a predicate. I call it FirstClaimable, since that is what the number means. Each public check then becomes a single call that names its list and states its goal, which is the only thing a reader opens it to find out.

The obvious smaller step is to pull out just the claim and day tests as a boolean helper and leave five loops standing. That would centralise the rule, but the loops, the index arithmetic and the nesting would remain, and those make up most of the repetition. The opposite step is a single public check that switches on a list kind. That pushes the goals back into one long branch and invites callers to move to a new entry point, which nobody needs.

The predicate can be the standard Predicate delegate over MallEventData, because the System and generic collection namespaces are already imported. I write the lambdas with an explicit parameter type and avoid newer language features, as the project's compiler level is probably conservative. The daily list has no goal beyond the day, so it passes a predicate that is always true. I prefer that to accepting null, which would add a branch to the scan for the sake of one caller.

Order of evaluation deserves care even in a rewrite that should change nothing. Today an entry's claim flag is read first, then its goal, then its day. I keep that sequence: a claimed entry is passed over before its goal is looked at, and the goal comes before the day comparison in the combined condition. A stage lookup or counter read therefore still happens for the same entries as before. The one difference is that the consume counters are read once per entry instead of twice, and since the comparison uses the value just read, the answer does not depend on the extra read.

Take the daily list with three entries whose Days are 1, 2 and 3, the first already claimed, and m_TimeLong.Days equal to 1. The present loop skips index 0, finds index 1 unclaimed, compares 1 with 2 minus 1, and returns 2. FirstClaimable skips index 0 the same way, gets true from the goal, makes the same comparison and returns 2. Once the second entry is claimed too, the third needs at least 2 elapsed days, so both forms return 0.

Now take a consume list with one unclaimed entry of TargetKind 7, TargetNum 500 and Days 1, with m_TimeLong.Days at 0. With a spend counter of 499 the present code fails the counter comparison and falls through to 0; the new goal returns false and the scan ends at 0. With the counter at 500 the comparison is inclusive in both, the day test is 0 against 0, and both return 1. An entry of any other TargetKind matches neither branch today, and the new goal answers false for it, so it still never lights the dot.

The mission goal has the most detail to preserve. An entry counts only if its TargetNum, cast to ushort, finds a stage and that stage's m_StageSign flag is set. Joining the lookup and the flag test with a short-circuit operator keeps a missing stage from reaching the flag test, so it is skipped just as it is now. I leave the cast alone: a TargetNum beyond the ushort range is a question about the table, and changing how it is handled would change results.

For fighting, the call to Hero_Fighting has to stay ahead of the scan. The predicate reads m_HeroFighting each time it runs, so it sees the value refreshed just before. Level-up compares the role's level with TargetNum, inclusive as today. Neither needs anything more than a one-line goal.

There is a small cost. A predicate that reads an instance field, as the fighting and consume goals do, allocates a delegate on each call. The lists are probably short and the checks probably run on events and not every frame, though that still has to be checked against whatever drives the red dots. If it ever mattered, the delegates could be kept in fields without touching the scan.

Callers should notice nothing. The red-dot code returns the result of IsFighting directly, and the existing tests already expect positions such as 1 and 2 as well as 0 from the daily check, so the 1-based result is a contract. The public methods keep their names and int results, and the new method stays private. The header comment should say where the claim and day rules now live, so the next person changes them there and not inside a single check.

The tests worth having pin the rule and each goal separately. For the rule: a claimed entry ahead of a claimable one, a day exactly at the boundary and one short of it, and an empty list giving 0. For the goals: a mission whose stage is missing, one whose stage exists without its sign flag, a fighting value equal to its target, and a consume list mixing kinds 6 and 7 where only the second counter is high enough, which should give the position in the shared list.

@@ -1,7 +1,8 @@
 /*
  * Holds the welfare event state for the role. ReadMallEventData sorts table rows of MainKind 6
  * into lists by TargetKind, and ReadWelfareTime works out how long the server has run since its
- * start day's refresh hour. Each Is* check scans one list and returns the 1-based index of the
+ * start day's refresh hour. Each claim check hands one list and its goal to FirstClaimable, the
+ * only place that applies the claim and day rules. The result is the 1-based index of the
  * first entry that is unclaimed in the role's flag bytes, has its goal met and is within the
  * elapsed days, or 0 if none is. Reset clears the lists and counters. ReadMallEventData only
  * appends, so without a Reset in between a second read duplicates entries.
@@ -95,49 +96,48 @@
     }
 
     //紅點檢查
+
+    /// <summary>
+    /// Returns the 1-based index of the first entry that is unclaimed, meets isGoalMet and whose
+    /// day has come, or 0 if there is none.
+    /// </summary>
+    private int FirstClaimable(List<MallEventData> list, Predicate<MallEventData> isGoalMet)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, list[i].TagID))
+            {
+                continue;
+            }
+            // Days is 1-based: an entry with Days = 1 is available on day 0, and one with Days = 3
+            // needs m_TimeLong.Days of at least 2.
+            if (isGoalMet(list[i]) && m_TimeLong.Days >= list[i].Days - 1)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 	
 	//連續登入
     public int IsWelfare()
     {
         // Returns the first unclaimed daily entry whose day has come, or 0 when every entry is
         // claimed or still in the future.
-        for(int i = 0; i < m_DailyWelfareList.Count; i++)
-        {
-            if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_DailyWelfareList[i].TagID))
-            {
-                // Days is 1-based: an entry with Days = 1 is available on day 0, and one with Days
-                // = 3 needs m_TimeLong.Days of at least 2.
-                if (m_TimeLong.Days >= m_DailyWelfareList[i].Days - 1)
-                {
-                    return i+1;
-                }
-            }
-        }
-        return 0;
+        // Daily entries have no goal besides the day itself.
+        return FirstClaimable(m_DailyWelfareList, (MallEventData Item) => true);
     }
 	//新手任務
 	public int IsMission()
 	{
-        for (int i = 0; i < m_MissionList.Count; i++)
-        {
-            if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_MissionList[i].TagID))
-            {
-                StageData sd;
-                // TargetNum is used as a stage ID. The entry counts only when that stage exists
-                // and its sign flag is set, and missing stages are skipped.
-                if (Singleton<Data>.Inst.stageData.TryGetValue((ushort)m_MissionList[i].TargetNum, out sd))
-                {
-                    if (Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, (int)sd.m_StageSign))
-                    {
-                        if (m_TimeLong.Days >= m_MissionList[i].Days - 1)
-                        {
-                            return i + 1;
-                        }
-                    }
-                }
-            }
-        }
-		return 0;
+        return FirstClaimable(m_MissionList, (MallEventData Item) =>
+        {
+            StageData sd;
+            // TargetNum is used as a stage ID. The entry counts only when that stage exists and
+            // its sign flag is set, and missing stages are skipped.
+            return Singleton<Data>.Inst.stageData.TryGetValue((ushort)Item.TargetNum, out sd) &&
+                Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, (int)sd.m_StageSign);
+        });
 	}
     //戰力
     public int IsFighting()
@@ -145,75 +145,31 @@
         // Refreshes the best fighting value first, so the comparison below uses the current
         // warriors.
         Hero_Fighting();
-        for (int i = 0; i < m_FightingList.Count; i++)
-        {
-            if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_FightingList[i].TagID))
-            {
-                if (m_FightingList[i].TargetNum <= m_HeroFighting)
-                {
-                    if (m_TimeLong.Days >= m_FightingList[i].Days - 1)
-                    {
-                        return i + 1;
-                    }
-                }
-            }
-        }
-        return 0;
+        return FirstClaimable(m_FightingList, (MallEventData Item) => Item.TargetNum <= m_HeroFighting);
     }
 	//等級
     public int IsLevelUp()
     {
-        for (int i = 0; i < m_LevelUpList.Count; i++)
-        {
-            if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_LevelUpList[i].TagID))
-            {
-                if (Singleton<Role>.Inst.roleData.level >= m_LevelUpList[i].TargetNum)
-                {
-                    if (m_TimeLong.Days >= m_LevelUpList[i].Days - 1)
-                    {
-                        return i + 1;
-                    }
-                }
-            }
-        }
-        return 0;
+        return FirstClaimable(m_LevelUpList, (MallEventData Item) => Singleton<Role>.Inst.roleData.level >= Item.TargetNum);
     }
     //消費
     public int IsConsume()
     {
-        for (int i = 0; i < m_ConsumeList.Count; i++)
-        {
-            if (!Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, m_ConsumeList[i].TagID))
-            {
-                uint GetFlag;
-                // TargetKind 6 compares the pay counter with TargetNum, and 7 compares the spend
-                // counter. Both counters are read from the action flags under the tags set in
-                // ReadMallEventData.
-                if (m_ConsumeList[i].TargetKind == 6)
-                {
-                    GetFlag = Function.GetFlag(Singleton<Role>.Inst.m_DicActionFlag, m_TagPay);
-                    if (Function.GetFlag(Singleton<Role>.Inst.m_DicActionFlag, m_TagPay) >= m_ConsumeList[i].TargetNum)
-                    {
-                        if (m_TimeLong.Days >= m_ConsumeList[i].Days - 1)
-                        {
-                            return i + 1;
-                        }
-                    }
-                }
-                else if (m_ConsumeList[i].TargetKind == 7)
-                {
-                    GetFlag = Function.GetFlag(Singleton<Role>.Inst.m_DicActionFlag, m_TagSpend);
-                    if (Function.GetFlag(Singleton<Role>.Inst.m_DicActionFlag, m_TagSpend) >= m_ConsumeList[i].TargetNum)
-                    {
-                        if (m_TimeLong.Days >= m_ConsumeList[i].Days - 1)
-                        {
-                            return i + 1;
-                        }
-                    }
-                }
-            }
-        }
-        return 0;
+        return FirstClaimable(m_ConsumeList, (MallEventData Item) =>
+        {
+            // TargetKind 6 compares the pay counter with TargetNum, and 7 compares the spend
+            // counter. Both counters are read from the action flags under the tags set in
+            // ReadMallEventData.
+            if (Item.TargetKind == 6)
+            {
+                return Function.GetFlag(Singleton<Role>.Inst.m_DicActionFlag, m_TagPay) >= Item.TargetNum;
+            }
+            if (Item.TargetKind == 7)
+            {
+                return Function.GetFlag(Singleton<Role>.Inst.m_DicActionFlag, m_TagSpend) >= Item.TargetNum;
+            }
+            return false;
+        });
     }
 
     public void IsDiscount()
